Picking a stake in the mini-game menu is tedious and gives no warning. The tiers only move one step at a time with Plus and Minus. Reaching the biggest stake the player can pay can take several presses, and the menu never shows whether the chosen tier is affordable. Today the player finds out only after pressing Play and getting "Not enough tickets".

The menu should offer two one-press shortcuts: one to the largest tier the current tickets cover, and one back to the smallest tier. The ticket label should also be visibly marked whenever the selected tier costs more than the player holds.

The controller keeps the selected tier as an index, `state`, into the ascending array `count` of 1, 2, 3, 4, 5, 10, 15 and 20 tickets. `PlusTickets` and `MinusTickets` move that index by one and wrap at both ends. After each move, `UpdateButton` writes the tier into `ticketTxt` and "Rewards x" plus the tier into `rewardTxt`. `Play` compares `count[state]` with `GameManager.js.Tickets`. If the tier is affordable and the game Id is 0 or 1, it spends the tickets and starts the game. If the tier is not affordable, it calls `GM.View("Not enough tickets")`.

That leaves two gaps. The first is navigation. Suppose the player holds 4 tickets and the selection sits on the 20 tier, index 7. Getting to the 4 tier, index 3, takes four Minus presses (7 to 6 to 5 to 4 to 3), or four Plus presses through the wrap (7 to 0 to 1 to 2 to 3). The player also has to know in advance that 4 is the highest tier they can pay. The second gap is feedback. Nothing in `UpdateButton` depends on the ticket balance, so the label for a 20-ticket stake looks the same whether the player holds 0 tickets or 50. The only signal is the notification that `Play` raises after the press.

Both gaps come from one missing thing: the menu has no notion of whether a tier is affordable outside `Play`. So I start by giving the file a single private check, `CanAfford(tier)`. It returns `count[tier] <= GameManager.js.Tickets`, the same comparison `Play` already makes. `Play` then uses that check instead of its inline comparison. This keeps the affordability rule in one place, so the shortcut, the label colour and the spend decision can never disagree. The comparison stays `<=`, which means holding exactly the tier's cost counts as affordable, just as it does today.

The main feature is a public `MaxTickets`. Because `count` is ascending, the simplest correct search walks the index down from `count.Length - 1` and stops at the first tier that `CanAfford` accepts. That tier is the largest stake the balance covers. It sets `state` and refreshes the button. I prefer this walk over two alternatives. One is computing the answer from the balance directly, which the uneven steps (5 to 10 to 15 to 20) make awkward. The other is a binary search, which is pointless for eight entries. With 4 tickets the walk rejects 20, 15, 10 and 5, accepts 4 at index 3, and the labels become "4" and "Rewards x4". With 12 tickets it stops at index 5, so the labels read "10" and "Rewards x10".

If no tier is affordable, meaning the balance is 0 or negative, `MaxTickets` leaves `state` where it was. It still calls `UpdateButton` so the colour reflects the current balance, then raises the same "Not enough tickets" message that `Play` uses. Reusing that exact text keeps the menu's wording consistent. Silently jumping to tier 1 would imply the player can afford it when they cannot.

The companion `MinTickets` simply sets `state` to 0 and refreshes. It needs no affordability check, because choosing a tier never spends anything and `Play` still guards the spend. It exists because, with the wrap, getting back to the single-ticket stake from the middle of the list otherwise takes several presses too.

For the feedback half, `UpdateButton` now also colours `ticketTxt`: the label's own colour when the tier is affordable, and a new inspector colour `unaffordableColor`, red by default, when it is not. I deliberately do not add a matching "affordable" colour field with a fixed default such as white. The scene setup builds its labels in code and assigns `ticketTxt` after creating the component, so a hard-coded default would override whatever colour the label was built with. Instead `Start` captures `ticketTxt.color` into a private `ticketColor` before the first `UpdateButton`, and restores that colour whenever the tier becomes affordable again. Field initialisers run under `AddComponent`, so `unaffordableColor` has its red default even for components added at runtime.

The balance also changes outside this menu, since tickets are earned elsewhere, and those changes would leave the colour stale. So I add an `OnEnable` that calls `UpdateButton` whenever the menu object becomes active again. There is an ordering trap here. `OnEnable` fires during `AddComponent`, before the scene setup has assigned `ticketTxt` and before `Start` has captured `ticketColor`. Refreshing at that moment would hit a null label, or paint an affordable tier with the default transparent black. A private `started` flag, set at the end of `Start`, makes `OnEnable` do nothing until the component is fully wired. The first refresh is still the one `Start` already performs after `SelectGame(0)`.

Spending tickets in `Play` changes affordability too. After playing a 5 stake with 7 tickets, the balance is 2 and the same tier is no longer payable. So `Play` calls `UpdateButton` once after the switch on `iGame.Id`. For Ids other than 0 and 1 nothing is spent and the refresh is harmless. The existing comment in `Play` about the 4-ticket, 5-tier case and about spending only for Id 0 and 1 stays true, because the branches themselves do not change. The same goes for the "Not enough tickets" path.

Callers keep working as they are. Every public member the scene setup wires (`SelectGame`, `InfoMG`, `InfoForSelectGame`, `MinusTickets`, `PlusTickets`, `Play`) keeps its name and signature. The labels it assigns still receive the same text. The only visible difference for existing buttons is the colour of the ticket label on unaffordable tiers. `MaxTickets` and `MinTickets` are new public methods that the scene setup will probably need to wire to buttons, the same way it wires Plus and Minus. That wiring lives outside this class. The header comment at the top of the class describes the menu's behaviour, so I extend it to mention the two shortcuts and the colouring.

A test should pin down several things. With 4 tickets, `MaxTickets` selects index 3 from any starting `state`. With exactly 20 tickets it selects index 7, which confirms the `<=` boundary. With 0 tickets it leaves `state` unchanged and raises "Not enough tickets". `MinTickets` always yields index 0. After `Play` drops the balance below the selected tier, `ticketTxt.color` equals `unaffordableColor`. On an affordable tier it equals the colour the label had at `Start`. Finally, `OnEnable` before `Start` must not touch the label.

@@ -2,7 +2,8 @@
  * Drives the mini-game menu. The player picks a game and steps through ticket tiers that wrap
  * around at both ends. Play spends the chosen tier's tickets and starts the clicker or the
  * roulette with that count. The selected game and tier live in iGame and state, and the labels are
- * refreshed after every change.
+ * refreshed after every change. MaxTickets jumps to the largest tier the player's tickets cover and
+ * MinTickets back to the first; the ticket label is tinted while the selected tier is unaffordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     [Header("PlayButton")]
     public Text ticketTxt;
     public Text rewardTxt;
+    /// <summary>
+    /// Colour of the ticket label while the selected tier costs more tickets than the player holds.
+    /// Affordable tiers keep the colour the label had when the menu started.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    Color ticketColor;
+    bool started;
 
     [Header("Mini-Game")]
     public PanelController iPanel;
@@ -40,7 +48,19 @@
     public Roullete gameRoullete;
     private void Start()
     {
+        ticketColor = ticketTxt.color;
         SelectGame(0);
+        UpdateButton();
+        started = true;
+    }
+    private void OnEnable()
+    {
+        // Tickets may have changed while the menu was closed. Before Start the labels may not be
+        // assigned yet and ticketColor is not captured, so wait for it.
+        if (!started)
+        {
+            return;
+        }
         UpdateButton();
     }
     public void UpdateState()
@@ -72,7 +92,7 @@
     {
         // With 4 tickets and the tier of 5, the notification appears and nothing is spent; tickets
         // are removed only for Id 0 and 1.
-        if (count[state] <= GameManager.js.Tickets)
+        if (CanAfford(state))
         {
             switch (iGame.Id)
             {
@@ -89,6 +109,8 @@
                 default:
                     break;
             }
+            // Spending may have made the selected tier unaffordable.
+            UpdateButton();
         }
         else
         {
@@ -122,10 +144,38 @@
         }
         UpdateButton();
     }
+    public void MaxTickets()
+    {
+        // count is ascending, so walking down from the last tier stops at the largest one the
+        // current tickets cover. With no affordable tier the selection stays where it is.
+        for (int i = count.Length - 1; i >= 0; i--)
+        {
+            if (CanAfford(i))
+            {
+                state = i;
+                UpdateButton();
+                return;
+            }
+        }
+        UpdateButton();
+        GM.View("Not enough tickets");
+    }
+
+    public void MinTickets()
+    {
+        state = 0;
+        UpdateButton();
+    }
     void UpdateButton()
     {
         ticketTxt.text = count[state].ToString();
         rewardTxt.text = "Rewards x" + count[state].ToString();
+        // Flags a tier the player cannot pay for yet; Play still refuses it with a notification.
+        ticketTxt.color = CanAfford(state) ? ticketColor : unaffordableColor;
+    }
+    bool CanAfford(int tier)
+    {
+        return count[tier] <= GameManager.js.Tickets;
     }
     public void InfoMG(int id)
     {
